Several behaviours in the shared-pieces tests are checked from one side only.

- The panel test proves that a toggle within half a second is ignored, but nothing proves that a later toggle is accepted.
- The tab test covers clicking the tab already shown, but never covers switching back or repeating a click.
- The emoji is only ever moved to the right.
- Mail is only checked with a small amount or none. The claimable case, with separators above a million, is never pinned.
- Seating from the own seat is only tested with the own user listed last.
- The in-play table test never checks that the own info still fills.

Each needs its counterpart case, so that regressions on either side fail.

These tests drive scenarios through `Host.Run` and match fragments of the log. Several of them pin exactly one half of a rule, and the other half goes untested.

The clearest case is `PanelIgnoresToggleWithinHalfSecond`. It replaces the steps with a toggle, a 0.2-second wait, a second toggle, a one-second wait and a look. It asserts the panel still sits at (0, 0, 0). That proves the guard swallows a fast second toggle. It does not prove that the guard ever lets a toggle through. A guard that blocked every second toggle forever would pass it.

The default pieces run shows "one toggle at a time": 750, then 0, then 750. But that scenario's own spacing is not stated in the test, so it does not pin the half-second boundary from the other side. I want a mirror test with a 0.6-second wait, which is past the half second. It should expect the panel back at (0, 750, 0). It should also assert that no look at (0, 0, 0) appears, since the only look comes after the final wait.

`SelectedTabChangesNothing` covers clicking index 0 when that tab is already selected. It relies on the fact that, with the steps replaced, no `scrollView` line appears at all. That same fact is useful for a new case: any scroll-view line in a replaced-steps run must come from the calls I make.

So I can call `onClickChangeTab` with 1, then 1 again, then 0, and reason about positions in the log. The repeated index must not show the emoji view a second time. I check this by requiring `IndexOf` and `LastIndexOf` of "[show] scrollView_Emoji" to be the same non-negative position. The way back must show the chat view after that point, hide the emoji view after that point, and give `bt_emoticon` the disabled sprite.

I do not pin a full consecutive block for the way back. The default run shows the order for the forward switch only. Guessing the reverse order character for character would make the test brittle for the wrong reason. Plain `String` methods and `Assert.True` are enough for the ordering checks, and both are already available.

For the emoji, `EmojiShortOfItsTargetStays` targets x 50 and finds it near 35 after seven seconds. The default run reaches (10, 0, 0) and then logs "gone". Both targets lie to the right. A movement routine that only steps along positive x, or that decides arrival by comparing x against the target with a one-sided test, would pass both.

A target at x -10 is as far from the start as the scenario's own target, so seven seconds is comfortably enough to arrive. That assumes the emoji probably starts at the origin, as the 35-after-7 figure suggests. The new test expects "[look] Emoji: gone" and no positional look at all.

Mail has two tests. `PiecesFlySlideRelayTabLabelAndMail` shows 5,000 in both the list and the detail. `MailWithoutChipsCannotBeClaimed` shows that money 0 hides the chip image, writes no chip text and leaves `buttonReceive` not interactable. The positive side of that button is never printed, so a button that stayed disabled for every mail would go unnoticed.

5,000 also only exercises one thousands separator. I want a single mail with money 1234567 opened the same way. Under the current format the list should show "[text] textChip: 1,234,567" directly followed by the sender. The detail chip line should be followed directly by the message, the chip image should not be hidden, and the print should read True.

The consecutive-line pairs follow the orders the existing tests already pin. In the list, the chip text comes before the sender. In the detail, it goes sender, date, chip, message. So they are not new guesses.

On the table side, `TienLenCountChangeSeatsNewPlayersFromMySeat` rewrites step 6 into a roomJoin for room 13 with cat, dan, me, followed by a userCountChange. It expects cat and then dan seated one after the other.

With me listed last, the list order and the order starting from my seat coincide. A seating routine that ignored the own seat and simply walked the list in order would pass. Moving me between cat and dan separates the two. Starting after the own seat gives dan first, then cat after wrapping around. Walking the list gives cat first.

So the new case expects "[text] txtName: dan\n[text] txtMoney: 0\n[text] txtName: cat". The money is 0 because these users carry no variables, which `TienLenSeatWithoutVariablesShowsLoginName` already establishes as the fallback.

I also assert that "[text] txtName: me" never appears, so the own user is not given a seat. The default run names its own user "Me" from variables. In this join the own user has no variables, so a wrongly seated own user would print the lower-case login name. The capital-M line in the info panel cannot collide with that check.

`TienLenTableInPlayShowsNoWaitNotice` checks that the wait notice is missing and that the table number is written. A change that bailed out of the whole room setup when the state is "play" could still write the number first and pass. I sharpen that test to require the own name and money lines consecutively and the room type line, exactly as in the unedited run. This shows that only the notice depends on the game state.

To compare concretely, take the tab case under today's tests. Nothing calls index 1 twice, so a `TabController` that re-ran its show logic on a repeated index would log "[show] scrollView_Emoji" twice and every test would stay green. With the new test, `IndexOf` and `LastIndexOf` differ in that situation and the assertion fails.

For the seating example, a list-order implementation seats cat then dan when me sits in the middle. That output contains "txtName: cat\n[text] txtMoney: 0\n[text] txtName: dan", not the dan-then-cat sequence, so the new test fails exactly where the old one cannot.

I keep the new cases as separate `[Fact]` methods next to the test each one mirrors, rather than folding pairs into theories. The existing tests assert different shapes of output per case, such as Contains versus DoesNotContain and different line blocks. A theory would need its expected strings passed as parameters, which hides the intent.

All new step lists use the same JSON step verbs the file already uses: call, wait, look, pointer click and print. They also use the same helpers, `Steps` and the step-6 push replacement, and the existing scenario files. No new scenario file is needed. No existing assertion is removed or weakened, and the one edited test only gains checks.

@@ -58,6 +58,10 @@
             string output = Host.Run("tienlen-table.json", json => Room(json)["variables"]["gameState"] = "play");
             Assert.DoesNotContain("Xin đợi", output);
             Assert.Contains("[text] tx_room_id: Bàn : 12", output);
+            // Only the notice depends on the game state: the room type and the own info panel
+            // are filled exactly as in the waiting run.
+            Assert.Contains("[text] tx_room_type: Cược : 1000", output);
+            Assert.Contains("[text] User/Info/tx_user_name: Me\n[text] User/Info/tx_user_money: $ 5000", output);
         }
 
         [Fact]
@@ -87,6 +91,22 @@
                 {""id"": 5, ""name"": ""dan""}, {""id"": 1, ""name"": ""me""}]}}}, {""type"": ""userCountChange"", ""params"": {""room"": {""id"": 13}}}]"));
             // cat and dan must be seated in that order, directly one after the other.
             Assert.Contains("[text] txtName: cat\n[text] txtMoney: 0\n[text] txtName: dan", output);
+        }
+
+        [Fact]
+        public void TienLenCountChangeSeatsFromMySeatAndWrapsAround()
+        {
+            // The same join to room 13, but the own user "me" is listed between cat and dan, so
+            // seating from my seat differs from plain list order.
+            string output = Host.Run("tienlen-table.json", json => json["steps"][6]["push"] = JsonNode.Parse(@"[{""type"": ""roomJoin"", ""params"": {""room"":
+                {""id"": 13, ""groupId"": ""tienlen"", ""isGame"": true, ""variables"": {""gameState"": ""waitUser""}, ""users"": [{""id"": 4, ""name"": ""cat""},
+                {""id"": 1, ""name"": ""me""}, {""id"": 5, ""name"": ""dan""}]}}}, {""type"": ""userCountChange"", ""params"": {""room"": {""id"": 13}}}]"));
+            // dan follows my seat and cat comes after wrapping around, directly one after the
+            // other.
+            Assert.Contains("[text] txtName: dan\n[text] txtMoney: 0\n[text] txtName: cat", output);
+            // The own user has no variables here, so a seat wrongly given to it would show the
+            // login name in lower case.
+            Assert.DoesNotContain("[text] txtName: me", output);
         }
 
         [Fact]
@@ -142,6 +162,18 @@
         }
 
         [Fact]
+        public void PanelAcceptsToggleAfterHalfSecond()
+        {
+            // The second toggle comes 0.6 seconds after the first, past the half second, so it
+            // is accepted; after one more second the panel is back at y 750.
+            string output = Host.Run("pieces.json", json => Steps(json, @"[
+                {""call"": ""SlidePanel.TogglePanel"", ""path"": ""Panel""}, {""wait"": 0.6},
+                {""call"": ""SlidePanel.TogglePanel"", ""path"": ""Panel""}, {""wait"": 1}, {""look"": ""panel""}]"));
+            Assert.Contains("[look] panel: (0, 750, 0)", output);
+            Assert.DoesNotContain("[look] panel: (0, 0, 0)", output);
+        }
+
+        [Fact]
         public void SelectedTabChangesNothing()
         {
             // Index 0 is the tab already shown, so no scroll view is shown or hidden and bt_chat
@@ -150,6 +182,26 @@
                 {""call"": ""TabController.onClickChangeTab"", ""path"": ""Tabs"", ""args"": [0]}, {""look"": ""bt_chat""}]"));
             Assert.DoesNotContain("scrollView", output);
             Assert.Contains("[look] bt_chat: (0, 0, 0)\n", output);
+        }
+
+        [Fact]
+        public void TabSwitchesBackAndIgnoresRepeatedIndex()
+        {
+            // Index 1 twice, then back to 0; with the steps replaced, every scroll view line comes
+            // from these calls.
+            string output = Host.Run("pieces.json", json => Steps(json, @"[
+                {""call"": ""TabController.onClickChangeTab"", ""path"": ""Tabs"", ""args"": [1]},
+                {""call"": ""TabController.onClickChangeTab"", ""path"": ""Tabs"", ""args"": [1]},
+                {""call"": ""TabController.onClickChangeTab"", ""path"": ""Tabs"", ""args"": [0]}]"));
+            // The repeated index must not show the emoji view a second time.
+            int shown = output.IndexOf("[show] scrollView_Emoji");
+            Assert.True(shown >= 0);
+            Assert.Equal(shown, output.LastIndexOf("[show] scrollView_Emoji"));
+            // The way back shows the chat view, hides the emoji view and disables the emoticon
+            // button, all after the emoji view was shown.
+            Assert.True(output.IndexOf("[show] scrollView_Chat") > shown);
+            Assert.True(output.LastIndexOf("[hide] scrollView_Emoji") > shown);
+            Assert.Contains("[sprite] bt_emoticon: spriteBTDisable", output);
         }
 
         [Fact]
@@ -163,6 +215,18 @@
             // Only the "(35" prefix is matched, so the fractional part of the position is not
             // checked.
             Assert.Contains("[look] Emoji: (35", output);
+        }
+
+        [Fact]
+        public void EmojiMovingLeftArrivesAndIsRemoved()
+        {
+            // The target x is -10, as far away as the scenario's own target at x 10 but in the
+            // other direction, so after 7 seconds the emoji has arrived and been removed.
+            string output = Host.Run("pieces.json", json => Steps(json, @"[
+                {""call"": ""EmojiMoveController.onMoveEmoji"", ""path"": ""Emoji"", ""args"": [{""x"": -10, ""y"": 0, ""z"": 0}]},
+                {""wait"": 7}, {""look"": ""Emoji""}]"));
+            Assert.Contains("[look] Emoji: gone", output);
+            Assert.DoesNotContain("[look] Emoji: (", output);
         }
 
         [Fact]
@@ -179,6 +243,21 @@
             Assert.DoesNotContain("textChip", output);
             Assert.DoesNotContain("textDetailChip", output);
             Assert.Contains("[print] buttonReceive Button.interactable: False", output);
+        }
+
+        [Fact]
+        public void MailWithLargeChipsShowsSeparatorsAndCanBeClaimed()
+        {
+            // The single mail has money 1234567, which needs two thousands separators; opening it
+            // must keep the chip image and leave the receive button interactable.
+            string output = Host.Run("pieces.json", json => Steps(json, @"[
+                {""call"": ""MailScript.SetData"", ""path"": ""Mail"", ""args"": [[{""safeId"": 9, ""fromUser"": ""Ann"", ""note"": ""Big"", ""time"": ""12:00"", ""money"": 1234567}]]},
+                {""pointer"": ""click"", ""path"": ""transformListMail/mailItemPrefab(Clone)""},
+                {""print"": ""Button.interactable"", ""path"": ""buttonReceive""}]"));
+            Assert.Contains("[text] textChip: 1,234,567\n[text] textFromUser: Ann", output);
+            Assert.Contains("[text] textDetailChip: 1,234,567\n[text] textDetailMsg: Big", output);
+            Assert.DoesNotContain("[hide] imageChip", output);
+            Assert.Contains("[print] buttonReceive Button.interactable: True", output);
         }
 
         [Fact]
